Wrapping a backing entry asks it for its type again on every comparison, so folders and series cost the most, and disposal looks up the backing entry twice. Search results pay this per hit. Cut these repeated reads without changing which wrapper callers get or what is thrown.

CreateLFEntry picks the wrapper by comparing entry.EntryType with one value after another, and each comparison reads the property again. The backing entry comes from LFSO80Lib, which is probably a COM interop library, so each read is probably a call across that boundary rather than a field access. Entries from the database lookups and the entry activities are wrapped through this method, and LFDatabase80 yields its search hits through it one at a time, so the extra reads grow with the size of the result.

The cost depends on the type. A Document matches on the first comparison and costs one read. A Series fails against Document, Shortcut and Folder before it matches, so it costs four reads; a Folder costs three. With the value held in a local, each of them costs exactly one, and a Series still ends up in LFFolder80. Dispose has a smaller version of the same waste: it evaluates LFSO once for the null test and again for the call, and that property probably does a type cast each time. One evaluation into a local is enough there.

I keep the local inside each method rather than storing the type or the backing entry on the wrapper. A stored value would raise the question of when it goes stale, while a local lasts only for one call. I also keep the if chain and its order, since the comparisons themselves are cheap once the value is at hand.

The edge cases hold. A null entry still fails on the EntryType read, now the only one, so the summary that speaks of the first read needs new wording. An unsupported type still reaches the ArgumentException, after one read instead of four. In Dispose a null LFSO is still skipped and base.Dispose still runs afterwards. A test with a fake backing entry that counts reads should pin one EntryType read for each supported type and for an unsupported one, along with the wrapper type returned.

@@ -173,19 +173,21 @@
         /// <summary>
         /// Dispatches on the backing entry type. Document and Shortcut get their own wrappers,
         /// Folder and Series both get LFFolder80, and any other type throws ArgumentException. A
-        /// null entry fails on the first EntryType read.
+        /// null entry fails on the EntryType read. That read happens only once per call, because
+        /// this method runs for every entry that is wrapped, including each search hit.
         /// </summary>
         public static ILFEntry CreateLFEntry(LFSO80Lib.ILFEntry entry, LFConnection connection)
         {
-            if (entry.EntryType == LFSO80Lib.Entry_Type.Document)
+            LFSO80Lib.Entry_Type entryType = entry.EntryType;
+            if (entryType == LFSO80Lib.Entry_Type.Document)
             {
                 return new LFDocument80(entry, connection);
             }
-            else if (entry.EntryType == LFSO80Lib.Entry_Type.Shortcut)
+            else if (entryType == LFSO80Lib.Entry_Type.Shortcut)
             {
                 return new LFShortcut80(entry, connection);
             }
-            else if (entry.EntryType == LFSO80Lib.Entry_Type.Folder || entry.EntryType == LFSO80Lib.Entry_Type.Series)
+            else if (entryType == LFSO80Lib.Entry_Type.Folder || entryType == LFSO80Lib.Entry_Type.Series)
             {
                 return new LFFolder80(entry, connection);
             }
@@ -220,9 +222,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (LFSO != null)
-            {
-                LFSO.Dispose();
+            LFSO80Lib.ILFEntry backingEntry = LFSO;
+            if (backingEntry != null)
+            {
+                backingEntry.Dispose();
             }
             base.Dispose(disposing);
         }
